When the selected channels have different colours, choosing white for them does nothing: the swatch keeps its hatched pattern and the choice is never saved, while any other colour works. Choosing white should apply to the whole selection like any other colour.

When the colours differ, the conflict step stores `Colors.White` in `m_color` and puts `s_multipleColorsBrush` in `m_colorBrush`. White is there only because the field needs some value. The `Color` setter, however, treats `m_color` as a real current colour and does its work only if `m_color != value`. A user who picks white therefore hits the one value equal to the placeholder, and the setter returns without marking the property dirty, raising a notification or replacing the brush.

Take a red channel and a blue one selected together. Under the present lines, setting `Color` to `Colors.Blue` marks the property dirty and builds a solid blue brush, but setting it to `Colors.White` leaves the dirty flag false and the hatching in place. With the new condition, white also goes through: the dirty flag becomes true, the change is announced and the brush becomes solid white. Blue behaves as it does now.

Swapping white for some other placeholder only moves the blind spot to another colour, and it changes what `Color` returns for a mixed selection. A nullable field is cleaner in principle but touches every use of `m_color`. The hatched brush already records that the colours differ, so I let the setter consult it. I compare by reference, because the question is whether this exact shared brush is still in place, not whether two brushes look alike.

The brush is replaced only after the `Color` notification, so a handler that writes the same colour back would find the hatching still there and could recurse. Requiring the property to be clean as well closes that, since the dirty flag is set before the notification. When all channels are already white, the brush is not the hatched one, so setting white again stays a no-op. A test should set white on a mixed selection and check the notification, the solid brush and the value stored on commit, then check that white on an all-white selection raises nothing. Whether the view's colour picker passes white on when `Color` already reads white still has to be checked.

@@ -296,7 +296,9 @@
 
                     case ChannelDisplayProperty.Color:
                         // The colour field still needs some value, so white is stored, while the
-                        // hatched brush shows the user that the colours differ.
+                        // hatched brush shows the user that the colours differ. The Color setter
+                        // also relies on this brush to tell the stored white from a white that
+                        // the user has chosen.
                         m_color = Colors.White;
                         m_colorBrush = s_multipleColorsBrush;
                         break;
@@ -702,13 +704,20 @@
 
             set
             {
-                if (m_color != value)
+                // While the channels' colours differ, m_color is only a placeholder, so even an
+                // equal value is a real choice by the user. The dirty check keeps a handler that
+                // writes the same colour back during the notification from entering again.
+                var isPlaceholder = ReferenceEquals(m_colorBrush, s_multipleColorsBrush) &&
+                                    !m_isDirty[ChannelDisplayProperty.Color];
+
+                if (isPlaceholder || m_color != value)
                 {
                     m_color = value;
                     m_isDirty[ChannelDisplayProperty.Color] = true;
                     OnPropertyChanged(s_colorPropertyChangedEventArgs);
-                    // The brush is rebuilt from the new colour. The ColorBrush setter raises its
-                    // own notification only if the new brush is not equal to the current one.
+                    // The brush is rebuilt from the new colour, which also replaces the hatched
+                    // brush of differing colours. The ColorBrush setter raises its own
+                    // notification only if the new brush is not equal to the current one.
                     ColorBrush = new SolidColorBrush { Color = value };
                 }
             }
